When exporting W-2G forms to a PDF stream fails partway, the temporary file created for that export stays on disk. If saving the document or reading it back throws, nothing removes the file, so every failed attempt leaves another one in the temp folder, possibly a large half-written one. A failed export should clean up after itself just as a successful one does, and the caller should still receive the error that actually stopped it, even if the cleanup fails too. Successful exports must return the same stream as today. Direct printing is not part of this.

The end of PrintToPDF is a straight line of calls: GetTempFileName, gen.Save, ReadAllBytes, then File.Delete, then the return. The delete is reached only if everything before it succeeds. GetTempFileName does not merely invent a name, it also creates an empty file on disk. So from that line onward there is always something to remove, and an exception from Save or ReadAllBytes jumps over the only line that removes it.

Take a run where gen.Save throws an IOException because the disk fills up. Today GetTempFileName has created, say, tmp4F.tmp, Save writes part of it and throws, and the method exits with tmp4F.tmp still in the temp folder. Retrying three times leaves three more files, which makes a full disk worse. On some Windows runtimes GetTempFileName itself starts to fail once too many such files pile up, so the leak can eventually break exports that have nothing wrong with them. With the new lines the same IOException still leaves PrintToPDF, but tmp4F.tmp is deleted first.

The obvious shape is try/finally with the delete in the finally block. I don't want that here, because of what happens when Save fails while something still holds the file open. On Windows, File.Delete then throws its own IOException, and an exception thrown from a finally block replaces the one already in flight. The caller would learn that a temp file is in use and never learn why the PDF could not be saved. Whether Save releases its handle on failure is something I would have to check in the generator, so the cleanup should not depend on it.

So I separate the two paths. The save and the read go in a try block. Its catch attempts the delete, swallows only IOException and UnauthorizedAccessException from that attempt, and then rethrows with a bare throw. After a nested catch has finished, a bare throw in the outer catch still refers to the outer exception, so the original error goes on with its type and message. Those two types cover a locked file, a missing directory and denied access, which are the realistic ways deleting a valid path goes wrong. If Save has already removed the file, File.Delete does nothing, so that case needs no check.

On the successful path the delete stays outside the try block, and a failure there still reaches the caller, as it does now. I considered making that one quiet as well, but it would change what a caller sees after a good save, and nobody needs that to fix the leak. For an ordinary export of 40,000 bytes both versions give a MemoryStream of length 40,000 at position 0 over the same bytes, with the temp file gone before the method returns. A MemoryStream built from an array already starts at position 0, so the explicit assignment can go without any effect.

I put this in a private method of its own, SaveToMemory, which takes the Generate. PrintToPDF then ends by stating what it returns, and the nested handling sits where its one purpose can be explained. Another option is to skip the disk and save straight into a memory stream, but the only save to a single target I can rely on is the one that takes a file name. Print ends by handing its work to Render and has no temp file of this kind, so I leave it alone.

The comments need to keep up. The remark above the old save lines describes steps that move out, so the caller's ownership of the stream goes into a summary on PrintToPDF together with the promise about errors. The header gains a sentence on the temp file, worded as an attempt, because a locked file can still survive a failed save.

A test should make the save fail and compare the temp folder before and after, expecting no new file and the original exception. It should also keep the file locked during the failure, to pin down that the save error wins over the delete error. A plain successful export should confirm a readable stream at position 0 and no leftover file. Forcing Save to fail probably needs some arrangement around the generator, since the method takes the concrete type.

@@ -3,7 +3,8 @@
  * returns the PDF or prints it. ExtractOperableItems selects IW_2G items, and W_2G.ToFieldData
  * gives each its fields. FillFormsData either pairs recipients onto pages or, for corrections,
  * repeats one recipient in both slots. Each resulting list fills one page of a Generate built on
- * the template stream, and no state outlives a call.
+ * the template stream, and no state outlives a call. PrintToPDF goes through a temp file, which it
+ * also tries to remove when saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             Type t = typeof(FireFormInterfaces.Forms2021.IW_2G);
             return (from q in objects where t.IsAssignableFrom(q.GetType()) select (FireFormInterfaces.Forms2021.IW_2G)q).ToList();
         }
+        /// <summary>
+        /// The returned stream belongs to the caller. An error while saving the PDF reaches the
+        /// caller unchanged, after the temp file has been cleaned up.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<FireFormInterfaces.Forms2021.IW_2G> actual_form = ExtractOperableItems(forms);
@@ -74,15 +79,7 @@
                 gen.ApplyDataToPage(form_data);
             }
 
-            // The PDF is saved to a temp file, read into memory and deleted; the returned stream
-            // belongs to the caller.
-            string filename = System.IO.Path.GetTempFileName();
-            gen.Save(filename);
-            MemoryStream fs = new MemoryStream(System.IO.File.ReadAllBytes(filename));
-            fs.Position = 0;
-            System.IO.File.Delete(filename);
-
-            return fs;
+            return SaveToMemory(gen);
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
@@ -115,6 +112,35 @@
 
             FireFormCode.Render render = new FireFormCode.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Saves the PDF to a temp file, reads it into memory and deletes the file.
+        /// </summary>
+        private MemoryStream SaveToMemory(FireFormCode.Generate gen)
+        {
+            // GetTempFileName already creates the file, so it needs removing even if Save fails.
+            string filename = System.IO.Path.GetTempFileName();
+            byte[] content;
+            try
+            {
+                gen.Save(filename);
+                content = System.IO.File.ReadAllBytes(filename);
+            }
+            catch
+            {
+                // A failed delete must not hide the error that stopped the save.
+                try
+                {
+                    System.IO.File.Delete(filename);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+            System.IO.File.Delete(filename);
+
+            return new MemoryStream(content);
         }
 
         /// <summary>
